When the one-node semi-welded selection is turned on, the form shows the inlet and design pressure and temperature fields. When it is turned off, only the inlet values are carried back to the max/min fields. Design values the user typed are lost on the next return, because they are overwritten from the head fields again. Toggling the selection therefore throws away design pressures and temperatures the user deliberately entered.

Those design values should still be there when the user comes back to the semi-welded layout, as long as nothing was changed in the max/min fields in the meantime. If the max/min values were edited, the design fields should be refreshed from them as they are today.

SyncUnitControls uses suppressEvents as the marker that the alternate layout is showing. On the transition into it, the method moves PanelTop and PanelMiddle over HeadPanel and hides HeadPanel. It then seeds both alternate sets from the head controls, unit first and then text. inletPressure and designPressure take maxPressure's values, outletPressure and designPressure2 take minPressureControl's, and inletTemperature and designTemperature take maxTemperature's.

On the way back, only the inlet set is copied into the head controls. The comment there admits that anything typed into the design fields is dropped. The design controls are only hidden, not cleared, but that does not help. The next transition in reseeds them from the head controls unconditionally, so whatever they held is replaced.

A concrete case shows the loss. Say maxPressure holds 10 when the user selects the semi-welded model. designPressure and inletPressure both show 10. The user changes designPressure to 16 and then picks another model. maxPressure gets 10 back from inletPressure, and designPressure still holds 16 in its hidden panel. When the user reselects the semi-welded model, designPressure is set back to 10 today. I want it to keep 16.

Blindly keeping the hidden design values would be wrong. The user may edit maxPressure to 12 while the head layout is showing. In that case the 12 is a newer statement of intent, and the design fields should follow it as they do now.

So I need to know whether the head values changed since the alternate layout was left. I considered storing copies of the six design values in fields and restoring them. That means holding SelectedItem values in fields and assigning them back, and I do not know the declared type of SelectedItem on these controls. Comparing is safer than restoring. Leaving the alternate layout copies inlet into head, and the inlet controls then sit hidden and untouched. So "head still equals inlet" is exactly "head unchanged since leaving".

I add a private helper that compares Text with == and SelectedItem with object.Equals for the three head/inlet pairs. object.Equals works whatever type SelectedItem has. Because the copy-back assigned the same item instance, reference equality is enough even without an Equals override.

Equality alone is not enough on the very first entry. Head and inlet may start out equal, for example both empty or both defaulted. In that case the design fields have never been seeded and should be. So I add one private bool. It is false until the else branch runs, and it is set there when the alternate layout is left. Design values are kept only when that flag is true and the head still matches the inlet.

The check has to be evaluated before the inlet set is seeded, because seeding makes head and inlet equal by construction. The inlet seeding itself stays unconditional. When the values match it is a no-op, and when they differ it is the current behaviour. The design seeding moves inside an if on the computed bool.

I also rewrite the two comments that become false. The seeding comment no longer says both sets are always seeded. The copy-back comment no longer says design input is dropped. Nothing else changes: the ValidationState assignments, panel placement, the DoEvents call and the public signature of SyncUnitControls all stay as they are. The refresher that calls Owner.SyncUnitControls() therefore keeps working unchanged.

There are a few edge cases. The inlet controls might be changed while hidden, perhaps by loading a file. That makes head and inlet differ and falls back to reseeding, which is the safe outcome. A user who edits a head value and then types the original back gets the design values kept, which is reasonable because the values match.

Tests should pin down three things. First entry seeds the design fields from the head. Enter, edit design, leave, re-enter keeps the edited design values. Enter, leave, change maxPressure, re-enter reseeds design from the new head value. In the 10/16/12 example, the last case must give designPressure 12 and inletPressure 12.

@@ -22,6 +22,10 @@
 {
 
 	#region Update
+
+	// Set once the alternate layout has been left; the design controls keep their values while
+	// hidden, so a later return can show them again instead of reseeding from the head controls.
+	private bool designValuesRetained;
 
 	/// <summary>
 	/// Each panel's own Visible value becomes the ValidationState of every ControlBase beneath it,
@@ -92,20 +96,28 @@
 				maxPressure.ValidationState = !suppressEvents;
 				minPressureControl.ValidationState = !suppressEvents;
 				maxTemperature.ValidationState = !suppressEvents;
-				// Seeds both alternate sets from the head controls, unit first and then text, so
-				// the user keeps the values already entered.
+				// Design values from an earlier visit are kept only when the head values still
+				// match what was copied back on leaving, so a head change since then wins. This is
+				// decided before the inlet set is seeded, which makes the two match.
+				bool keepDesignValues = designValuesRetained && HeadMatchesInletValues();
+				// Seeds the inlet set from the head controls, unit first and then text, so the
+				// user keeps the values already entered; the design set is seeded the same way
+				// unless its earlier values are kept.
 				inletPressure.SelectedItem = maxPressure.SelectedItem;
 				inletPressure.Text = maxPressure.Text;
 				outletPressure.SelectedItem = minPressureControl.SelectedItem;
 				outletPressure.Text = minPressureControl.Text;
 				inletTemperature.SelectedItem = maxTemperature.SelectedItem;
 				inletTemperature.Text = maxTemperature.Text;
-				designPressure.SelectedItem = maxPressure.SelectedItem;
-				designPressure.Text = maxPressure.Text;
-				designPressure2.SelectedItem = minPressureControl.SelectedItem;
-				designPressure2.Text = minPressureControl.Text;
-				designTemperature.SelectedItem = maxTemperature.SelectedItem;
-				designTemperature.Text = maxTemperature.Text;
+				if (!keepDesignValues)
+				{
+					designPressure.SelectedItem = maxPressure.SelectedItem;
+					designPressure.Text = maxPressure.Text;
+					designPressure2.SelectedItem = minPressureControl.SelectedItem;
+					designPressure2.Text = minPressureControl.Text;
+					designTemperature.SelectedItem = maxTemperature.SelectedItem;
+					designTemperature.Text = maxTemperature.Text;
+				}
 			}
 		}
 		else if (suppressEvents)
@@ -116,8 +128,9 @@
 			PanelTop.Visible = false;
 			PanelMiddle.Visible = false;
 			HeadPanel.Visible = true;
-			// Only the inlet values are copied back; anything typed into the design fields is
-			// dropped.
+			// Only the inlet values are copied back; the design fields keep what was typed while
+			// hidden, and the flag lets a later return show it again.
+			designValuesRetained = true;
 			maxPressure.SelectedItem = inletPressure.SelectedItem;
 			maxPressure.Text = inletPressure.Text;
 			minPressureControl.SelectedItem = outletPressure.SelectedItem;
@@ -137,6 +150,21 @@
 		// Pumps pending window messages so the moved and shown panels repaint before the caller
 		// goes on.
 		Application.DoEvents();
+	}
+
+
+	/// <summary>
+	/// True when each head control still shows the unit and text of its inlet counterpart, which
+	/// is what leaving the alternate layout copied into it.
+	/// </summary>
+	private bool HeadMatchesInletValues()
+	{
+		return maxPressure.Text == inletPressure.Text
+			&& object.Equals(maxPressure.SelectedItem, inletPressure.SelectedItem)
+			&& minPressureControl.Text == outletPressure.Text
+			&& object.Equals(minPressureControl.SelectedItem, outletPressure.SelectedItem)
+			&& maxTemperature.Text == inletTemperature.Text
+			&& object.Equals(maxTemperature.SelectedItem, inletTemperature.SelectedItem);
 	}
 
 
